Tidy the column layout of the promotion discount detail report. Every summed or averaged column repeats the same trailing arguments by hand, so the one thing that differs between them is easy to misread or mistype when a column is added. The row-number column key is also typed separately in the layout and in the data result, and the two must agree. State each of these facts once and drop the needless temporary list. The report must not change: same columns, order, ids, captions, widths, totals and row-number column.

GetRportField builds the report's columns as a run of CloudFieldEntity constructor calls. A plain column passes an id, a key, a caption and a width. Ten of the columns also pass an empty string and then an aggregate name: jpsums, spsums, rlsums, fcalcsums, nums and cxprice end in "SUM", while discount, cxdisc, actcxdisc and disocunt_rate end in "AVG". The empty string never varies, and the aggregate is the only part that says what kind of column it is, yet it sits at the far end of each line behind filler.

The cost of that shape shows up when somebody adds a column. They copy a neighbouring line, and since the sums and averages are interleaved, it is easy to copy an "AVG" tail onto an amount. The compiler has nothing to say about a wrong or misspelled aggregate string; the grid footer would probably just show a wrong figure or none. I want the kind of column to be readable at the start of the entry, and the two strings to exist in one place each.

The second repetition is the key xuhao. It appears once as the first column in the layout and again when GetReportData assigns dataResult.Value. The comment above that assignment already explains that the value names the first column, so the link is known but only held together by prose. If one literal were altered and the other forgotten, everything would still compile and the result would name a row-number column that the layout does not contain. A shared private constant turns that comment into something the code enforces.

For the aggregates I settle on two small private static methods, SumField and AvgField, each taking the four arguments that do vary. One method with the aggregate as a parameter would remove only the empty string and leave "SUM" and "AVG" scattered over the entries, which is the half that matters more. Constants for the two names would have a similar weakness: a typo would be caught, but the long tails would stay. Plain columns keep calling the constructor directly, because a wrapper there would add a name and save nothing.

Two concrete entries show that nothing moves. Today nums is built from 100018, "nums", "销售数量", 70, "" and "SUM"; with SumField(100018, "nums", "销售数量", 70) the method passes exactly those six values to the same constructor. Likewise cxdisc is now 100021, "cxdisc", "折算折扣", 80, "" and "AVG", and AvgField hands over the same six. The id and width are integer literals today and become int parameters, so I expect the same constructor overload to be picked, though a build is what confirms it.

The method also creates an empty list, adds an array to it and returns it. A collection initializer says the same thing without the temporary array or the local variable. The return type stays List<CloudFieldEntity>, and each call still produces a new list that the caller may modify, so I deliberately do not turn the layout into a shared static field. The entries remain in their present order, which matters because the layout is serialised as it stands into MessageInfo.

The comment at the top of the layout says that amount and quantity columns add SUM as the last argument and that rate columns add AVG. That stops being true of the entries, so it has to point at the two methods instead. The comment beside dataResult.Value still holds and can stay. I also leave the key disocunt_rate spelled as it is: it probably has to match a column of the table that the query reads, and correcting it would be a change in behaviour, not a tidy-up.

A worthwhile test would compare the serialised output of GetRportField with a snapshot taken beforehand, since that covers ids, keys, captions, widths, aggregates and order in one go. Beyond that, I would pin that the first column's key equals the Value returned by GetReportData, both being xuhao. The new methods and the constant are private, so the class gains no public surface and callers have nothing to adapt.

@@ -48,13 +48,16 @@
             return result;
         }
 
+        // Key of the row-number column, shared by the layout and the data result.
+        private const string RowNumberKey = "xuhao";
+
         public List<CloudFieldEntity> GetRportField()
         {
-            List<CloudFieldEntity> listfield = new List<CloudFieldEntity>();
             // Each entry takes an id, the column key, its caption and a width; amount and quantity
-            // columns add SUM as the last argument, and discount and rate columns add AVG.
-            listfield.AddRange(new CloudFieldEntity[]{
-                new CloudFieldEntity(100001,"xuhao","序号",60),
+            // columns are built by SumField, and discount and rate columns by AvgField.
+            return new List<CloudFieldEntity>
+            {
+                new CloudFieldEntity(100001,RowNumberKey,"序号",60),
                 new CloudFieldEntity(100002,"depotid","店铺编号",88),
                 new CloudFieldEntity(100003,"depot_name","店铺名称",100),
                 new CloudFieldEntity(100004,"sure_date","销售日期",100),
@@ -67,21 +70,32 @@
                 new CloudFieldEntity(100010,"colorid","颜色编号",80),
                 new CloudFieldEntity(100011,"color_name","颜色名称",80),
                 new CloudFieldEntity(100012,"sizeid","尺码编号",60),
-                new CloudFieldEntity(100013,"jpsums","原价金额",95,"","SUM"),
-                new CloudFieldEntity(100014,"discount","折扣",77,"","AVG"),
-                new CloudFieldEntity(100015,"spsums","结算价金额",95,"","SUM"),
-                new CloudFieldEntity(100016,"rlsums","让利金额",95,"","SUM"),
-                new CloudFieldEntity(100017,"fcalcsums","实销金额",95,"","SUM"),
-                new CloudFieldEntity(100018,"nums","销售数量",70,"","SUM"),
+                SumField(100013,"jpsums","原价金额",95),
+                AvgField(100014,"discount","折扣",77),
+                SumField(100015,"spsums","结算价金额",95),
+                SumField(100016,"rlsums","让利金额",95),
+                SumField(100017,"fcalcsums","实销金额",95),
+                SumField(100018,"nums","销售数量",70),
                 new CloudFieldEntity(100019,"sales_name","方案名称",100),
                 new CloudFieldEntity(100020,"act_name","活动名称",100),
-                new CloudFieldEntity(100021,"cxdisc","折算折扣",80,"","AVG"),
-                new CloudFieldEntity(100022,"actcxdisc","实际折扣",77,"","AVG"),
-                new CloudFieldEntity(100023,"cxprice","实际折扣金额",95,"","SUM"),
+                AvgField(100021,"cxdisc","折算折扣",80),
+                AvgField(100022,"actcxdisc","实际折扣",77),
+                SumField(100023,"cxprice","实际折扣金额",95),
                 new CloudFieldEntity(100024,"employee_name","营业员",88),
-                new CloudFieldEntity(100025,"disocunt_rate","折实率",77,"","AVG")
-            });
-            return listfield;
+                AvgField(100025,"disocunt_rate","折实率",77)
+            };
+        }
+
+        // Column whose values are summed.
+        private static CloudFieldEntity SumField(int id, string key, string caption, int width)
+        {
+            return new CloudFieldEntity(id, key, caption, width, "", "SUM");
+        }
+
+        // Column whose values are averaged.
+        private static CloudFieldEntity AvgField(int id, string key, string caption, int width)
+        {
+            return new CloudFieldEntity(id, key, caption, width, "", "AVG");
         }
 
         public CloudDataEntity GetReportData()
@@ -99,7 +113,7 @@
                 // not executed in this method.
                 dataResult.Data = string.Format(@"SELECT * FROM {0}", tablename);
                 // Value names xuhao, the first column in GetRportField.
-                dataResult.Value = "xuhao";
+                dataResult.Value = RowNumberKey;
                 return dataResult;
 
             }
